The longitudinal chord result reports a single governing ratio and capacity, but it does not say plainly which chord they belong to. The existing compression-chord flag is also true for the opposite-the-strands disposition, so it can be set while the reported figures are those of the tension chord. The ratio and capacity of the chord that does not govern are not offered either, and a reader has to repeat a private rule to know whether that chord counts. Let the result state which chord sets the ratio and give the other chord's figures when there is one. Existing values must not change.

The result reduces two chords to one answer. UtilizationRatio takes the ratio from BothChords when that exists and the tension chord's own Utilization.Ratio otherwise, and GoverningCapacity takes the capacity of the governing compression chord or falls back to ChordCapacity. Both are right for a headline, and that is how the program uses them: the headline projection reads GoverningCapacity and the check engine records UtilizationRatio. What gets lost on the way is whose numbers they are.

The closest thing to an answer today is CompressionChordGoverns, and it answers a slightly different question. It is true when GoverningCompressionChord is set, but also whenever Addends is OppositeTheStrands, and its own comment says this holds even when no compression chord is rated or the tension chord has the larger ratio. In that case the flag says compression while GoverningCapacity returns ChordCapacity. Anyone labelling the reported ratio from the flag puts the wrong name on it, and GoverningCompressionChord, which does know, is private.

The second gap is the chord that loses the comparison. Utilization and CompressionChord can both be read from outside, but whether the compression chord counts at all is decided in RatedCompressionChord, also private: a zero ratio together with a capacity of zero or less means absent. Showing the second chord next to the first therefore means copying that condition elsewhere, where it can drift from this one.

I add a nested Chord enum with Tension and Compression, a GoverningChord property of that type, and two nullable companions, NonGoverningUtilizationRatio and NonGoverningCapacity. Narrowing CompressionChordGoverns to the ratio comparison would be shorter, but its wider meaning is documented and something probably relies on it, so the flag keeps its expression and only its comment gains a pointer to the new property. Making GoverningCompressionChord public would also work, except that null would then carry the meaning "tension chord", which every reader would have to know. Nesting the enum keeps a very general word like Chord out of the namespace.

Take a tension ratio of 0.82 and a compression chord with ratio 0.64 and capacity 400 kN, under OppositeTheStrands. Now UtilizationRatio is 0.82, CompressionChordGoverns is true and GoverningCapacity is the tension capacity, which reads as a contradiction. With the new members those three stay as they are, while GoverningChord says Tension, NonGoverningUtilizationRatio gives 0.64 and NonGoverningCapacity gives 400 kN. With a tension ratio of 0.55 and a compression ratio of 0.90, GoverningChord is Compression and the companions return 0.55 and ChordCapacity.

The edge cases follow from the rated rule. With no rated compression chord, both companions are null and GoverningChord is Tension, because there is no second chord to describe. A compression chord with a zero ratio but a positive capacity is rated, so its ratio comes back as 0 and not null, and a caller can tell an idle chord from an absent one. On equal ratios I make no choice of my own: GoverningChord reads GoverningCompressionChord, so it follows whatever the existing comparison settles on and the companions always describe the opposite chord.

NonGoverningCapacity is a plain Force? where GoverningCapacity is a CalcValue<Force>. It has to be able to be null, and AdditionalTensileForce already uses Force? for that purpose; the cast to Force is the one RatedCompressionChord applies to the same capacity. One side effect is worth knowing: a record prints its public properties, so ToString on this result gains three entries, and a serializer that walks public properties would probably pick them up too. I still have to check that no stored snapshot compares that text.

Tests should pin down four situations: tension governing with a rated compression chord, compression governing, no rated compression chord, and OppositeTheStrands with the tension ratio larger. The last one matters most, since it should assert that CompressionChordGoverns is still true while GoverningChord is Tension. A zero ratio with positive capacity deserves its own case, so that 0 and null are never confused.

@@ -17,6 +17,18 @@
     ZalroNo.Section.DesignCodes.Checks.RatioCheck Utilization,
     CompressionChordCheck CompressionChord) : IPopupDesignResult
 {
+
+    /// <summary>
+    /// The two chords whose ratios are compared.
+    /// </summary>
+    public enum Chord
+    {
+        /// <summary>The tension chord, which always takes part.</summary>
+        Tension,
+
+        /// <summary>The compression chord, which takes part only when it is rated.</summary>
+        Compression,
+    }
 
     // A compression chord with a zero ratio and no capacity is treated as absent.
     private CompressionChordCheck RatedCompressionChord =>
@@ -39,6 +51,16 @@
     Expr IPopupDesignResult.UtilizationExpr => UtilizationExpr;
     public double UtilizationRatio => BothChords?.Ratio ?? Utilization.Ratio;
     /// <summary>
+    /// Ratio of the chord that does not set UtilizationRatio. Null when no compression chord is
+    /// rated, since the tension chord then stands alone.
+    /// </summary>
+    public double? NonGoverningUtilizationRatio => (RatedCompressionChord, GoverningChord) switch
+    {
+        (null, _) => null,
+        ({ } compressionChord, Chord.Tension) => compressionChord.Utilization.Ratio,
+        _ => Utilization.Ratio,
+    };
+    /// <summary>
     /// A ratio of exactly 1.0 still passes.
     /// </summary>
     public bool IsPassing => UtilizationRatio <= 1.0;
@@ -47,8 +69,14 @@
     private CompressionChordCheck GoverningCompressionChord => BothChords?.Governing;
 
     /// <summary>
+    /// The chord that UtilizationRatio and GoverningCapacity belong to. Only the ratios decide;
+    /// the disposition in Addends plays no part.
+    /// </summary>
+    public Chord GoverningChord => GoverningCompressionChord is null ? Chord.Tension : Chord.Compression;
+
+    /// <summary>
     /// Also true for the OppositeTheStrands disposition, even when no compression chord is rated or
-    /// the tension chord has the larger ratio.
+    /// the tension chord has the larger ratio. GoverningChord tells which chord sets the ratio.
     /// </summary>
     public bool CompressionChordGoverns => GoverningCompressionChord != null || Addends is ChordAddends.OppositeTheStrands;
     public bool CompressionChordGovernsInTension => GoverningCompressionChord is { InTension: true };
@@ -56,6 +84,16 @@
     /// Falls back to the tension chord capacity whenever no rated compression chord governs.
     /// </summary>
     public CalcValue<Force> GoverningCapacity => GoverningCompressionChord?.Capacity ?? ChordCapacity;
+    /// <summary>
+    /// Capacity of the chord that does not govern. Null when no compression chord is rated, as for
+    /// NonGoverningUtilizationRatio.
+    /// </summary>
+    public Force? NonGoverningCapacity => (RatedCompressionChord, GoverningChord) switch
+    {
+        (null, _) => null,
+        ({ } compressionChord, Chord.Tension) => (Force)compressionChord.Capacity,
+        _ => (Force)ChordCapacity,
+    };
 
     // Only the off-peak and capped dispositions carry a shear term with an additional tensile force.
     public Force? AdditionalTensileForce => Addends switch
